The new-shift screen can only create one shift for one date. Anyone who works the same shift on several days in a row, such as a week of early shifts or a run of night shifts, has to open the screen, fill it in and save once per day. The screen should also accept a last date to repeat the shift up to, with an option to leave out Saturdays and Sundays. Every day in that range should get the same title, times and colour. A single shift must save exactly as it does now.

Today `SaveAsync` checks the title and builds a single `ScheduleModel`. `ShiftFrom` is `Date.Date + From`. `ShiftTo` is `Date.Date` plus one day when `To <= From`, plus `To`. It posts that model through `_apiClient.AddScheduleAsync` and either shows `result?.MessageError` or goes back. The only day involved is `Date`, which the schedule screen passes in as the selected date. Repeating a shift therefore means one full round trip through the screen for each day. The view model holds no notion of a range.

I add two settable properties. `RepeatUntil` is a nullable date: null, or the same day as `Date`, means a single shift. `SkipWeekends` is a flag. I make `RepeatUntil` nullable rather than defaulting it to `Date`, because `Date` is set after construction through the navigation parameter. A default copied at construction would hold today, not the chosen day. Null keeps every existing caller on the single-shift path without setting anything new. I count weekends as Saturday and Sunday. The flag only applies when the range covers more than one day. If someone opens the screen on a Saturday with the flag left on from a previous use, they should still get the single shift they asked for, not a "nothing to save" message.

Building the model moves into a helper that takes the day, so the same title, colour and overnight rule apply to every repeated day. The existing comment about colour id 0 and the next-day end moves with it, since that is where those rules now live. Computing the list of days, and rejecting bad ranges, goes into a second helper. It returns null after it has shown a message. `SaveAsync` stays a short loop. An end date before the start date gets its own message. So does a range too long to be a sensible single action. I cap it with a constant of 62 days, which is two months. A stray tap on a date picker a year out should not fire hundreds of requests. The check is `(last - first).TotalDays >= MaxRepeatDays`. Because the range is inclusive, a 61-day difference, which is 62 shifts, passes, and a 62-day difference is refused. A range of only a Saturday and a Sunday with weekends skipped leaves no days, and that also gets its own message.

The API here only offers `AddScheduleAsync` for one shift. So the loop posts one request per day, in date order, inside a single `ShowBusy`/`HideBusy` pair. Posting them in parallel would be faster. But it would make a partial failure much harder to report and could leave gaps anywhere in the range. I considered a bulk endpoint, but none exists for this view model to call.

The main edge case is a failure partway through. The shifts already posted are on the server, and I have no delete call to roll them back. So the loop stops at the first failure, hides the busy indicator and stays on the screen. It says how many were saved, in the form "2 of 4 shifts were saved." followed by the server's message. When nothing has been saved yet, it shows `result?.MessageError` on its own. For a single shift, the failure path then shows exactly the text it shows today. On success the order is still `HideBusy` followed by `GoBack`, as now.

Take the example a test already uses: `Date` of 4 March 2026 at 15:00, title " Night ", `From` 22:00 and `To` 06:00. Today that posts one shift, "Night", from 4 March 22:00 to 5 March 06:00. With the new lines and `RepeatUntil` left null, the day list is just 4 March. The helper receives the already truncated date and produces the same 22:00 start and next-day 06:00 end. One request is posted with the same model.

Now set `RepeatUntil` to 9 March and turn on `SkipWeekends`. 4 March 2026 is a Wednesday, so the range runs Wednesday to Monday. Saturday the 7th and Sunday the 8th are skipped, leaving the 4th, 5th, 6th and 9th. Four requests are posted. Friday's night shift still ends on Saturday at 06:00, because skipping goes by the day a shift starts on. That is what someone working Friday night expects. With the same range and the flag off, six shifts are posted. With `RepeatUntil` on 3 March, nothing is posted, and the message says the end date cannot be before the shift date.

The file header and the class summary both say the view model builds one shift. Both need to describe the optional repeat. Nothing else in the file changes. The colour loading in `OnActivateAsync` and the `SelectedColor` highlighting stay as they are, and so do the title check and its message. The schedule screen's navigation only sets `Date`, so it keeps working unchanged. Wiring the new properties into the page's markup is separate work.

Tests should pin down several cases. A single shift with no repeat date posts one model with the same start and end as before. A Wednesday-to-Monday range with weekends skipped posts four shifts on the expected days. A reversed range and an over-long range post nothing and show their messages. A weekend-only range with the flag on posts nothing. A failure on the second of several posts stops the loop, keeps the screen open and reports one saved shift.

@@ -1,7 +1,8 @@
 /*
  * Builds a new shift for the signed-in user from a date, title, start and end time and a picked
- * colour, and posts it to the API. The colours are fetched on activation. Choosing one repaints
- * every colour's background, so only the chosen one is highlighted.
+ * colour, and posts it to the API, optionally repeated on every day up to a last date, with
+ * Saturdays and Sundays left out if asked. The colours are fetched on activation. Choosing one
+ * repaints every colour's background, so only the chosen one is highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,25 @@
 
 namespace TimeTracker.ViewModels
 {
-    /// <summary>A new shift of the user on Date: its title, times and colour; a shift that ends at or before its start runs into the next day.</summary>
+    /// <summary>A new shift of the user on Date, optionally repeated daily up to RepeatUntil: its title, times and colour; a shift that ends at or before its start runs into the next day.</summary>
     public class ShiftViewModel : BaseViewModel
     {
         private List<ScheduleColorModel> _colors = new List<ScheduleColorModel>();
         private ScheduleColorModel _selectedColor;
 
+        // The most days one save may create shifts on, counting skipped weekend days.
+        private const int MaxRepeatDays = 62;
+
         public DateTime Date { get; set; } = DateTime.Today;
         public string Title { get; set; }
         public TimeSpan From { get; set; } = TimeSpan.FromHours(9);
         public TimeSpan To { get; set; } = TimeSpan.FromHours(17);
+
+        /// <summary>The last day the shift repeats on; null or the day of Date gives a single shift.</summary>
+        public DateTime? RepeatUntil { get; set; }
+
+        /// <summary>When the shift repeats, leaves out the days that fall on a Saturday or Sunday.</summary>
+        public bool SkipWeekends { get; set; }
 
         public List<ScheduleColorModel> Colors
         {
@@ -60,27 +70,69 @@
                 ShowMessagePopupAsync("Please enter a title for the shift.");
                 return;
             }
-            // With no colour picked the id is 0, and ScheduleViewModel.Describe then falls back to
-            // its default colour if no palette entry has that id. An end at or before the start
-            // moves to the next day: From 22:00 and To 06:00 end at 06:00 the next day, and equal
-            // times give a 24-hour shift.
-            var shift = new ScheduleModel
+            var days = GetShiftDays();
+            if (days == null)
+                return;
+            ShowBusy();
+            var saved = 0;
+            foreach (var day in days)
+            {
+                var result = await _apiClient.AddScheduleAsync(CreateShift(day));
+                if (result?.Success != true)
+                {
+                    // Shifts already posted stay saved; say how many so the rest can be added.
+                    HideBusy();
+                    ShowMessagePopupAsync(saved == 0 ? result?.MessageError : $"{saved} of {days.Count} shifts were saved. {result?.MessageError}");
+                    return;
+                }
+                saved++;
+            }
+            HideBusy();
+            GoBack();
+        }
+
+        // The days to post a shift on, from Date up to RepeatUntil, or null after a message when
+        // the range cannot be used. Weekends are only skipped when the shift repeats.
+        private List<DateTime> GetShiftDays()
+        {
+            var first = Date.Date;
+            var last = (RepeatUntil ?? first).Date;
+            if (last < first)
+            {
+                ShowMessagePopupAsync("The repeat end date cannot be before the shift date.");
+                return null;
+            }
+            if ((last - first).TotalDays >= MaxRepeatDays)
+            {
+                ShowMessagePopupAsync($"A shift can be repeated on at most {MaxRepeatDays} days.");
+                return null;
+            }
+            var days = new List<DateTime>();
+            for (var day = first; day <= last; day = day.AddDays(1))
+            {
+                if (SkipWeekends && last > first && (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday))
+                    continue;
+                days.Add(day);
+            }
+            if (days.Count == 0)
+                ShowMessagePopupAsync("There are no weekdays between the shift date and the repeat end date.");
+            return days.Count == 0 ? null : days;
+        }
+
+        // With no colour picked the id is 0, and ScheduleViewModel.Describe then falls back to
+        // its default colour if no palette entry has that id. An end at or before the start
+        // moves to the next day: From 22:00 and To 06:00 end at 06:00 the next day, and equal
+        // times give a 24-hour shift.
+        private ScheduleModel CreateShift(DateTime day)
+        {
+            return new ScheduleModel
             {
                 EmployeeId = Settings.UserId,
                 Title = Title.Trim(),
                 ScheduleColorId = SelectedColor?.Id ?? 0,
-                ShiftFrom = Date.Date + From,
-                ShiftTo = Date.Date.AddDays(To <= From ? 1 : 0) + To,
+                ShiftFrom = day + From,
+                ShiftTo = day.AddDays(To <= From ? 1 : 0) + To,
             };
-            ShowBusy();
-            var result = await _apiClient.AddScheduleAsync(shift);
-            HideBusy();
-            if (result?.Success != true)
-            {
-                ShowMessagePopupAsync(result?.MessageError);
-                return;
-            }
-            GoBack();
         }
     }
 }
